Merging two player profiles inside a tournament goes wrong when FROM and TO were entered as partners of each other. TO's own subscription keeps pointing at FROM, the profile being folded away. When TO has no subscription in that category, FROM's converted subscription ends up naming TO as its own partner. The same happens when TO had no partner and FROM's partner was TO. The merged subscription should come out without a partner in these cases, while every other partner link behaves as it does today.

The method works in two passes over the tournament's subscriptions, which are filtered to one category when a known event is given. The first pass repoints every subscription whose PartnerPlayerProfileId is fromId to toId, but it skips subscriptions owned by toUser. The second pass walks FROM's subscriptions. If TO has a subscription in the same category, FROM's partner is copied onto it when TO has none, and FROM's subscription is removed. Otherwise FROM's subscription is simply handed over by setting its UserId to toUser.

Nothing here considers that the two profiles being merged may already be each other's partner, which is a likely case when one person has two profiles entered as a pair. Three outcomes follow. The first pass deliberately skips TO's own subscriptions, so a TO subscription partnered with FROM keeps a link to fromId after the merge. When FROM's partner is toId and TO has a subscription with no partner, the copy writes toId onto TO's own subscription. When TO has no subscription in the category, the conversion leaves FROM's old partner toId on a subscription now owned by toUser. The last two make TO its own partner.

Take a doubles category where F's subscription has partner T and T's subscription has partner F. Today the first pass leaves T's subscription alone because its owner is toUser. In the second pass T's partner already has a value, so nothing is copied, and F's subscription is removed. T ends up partnered with F. With the new lines the first pass sees T's subscription pointing at fromId with owner toUser and clears the partner to null. F's subscription is still removed, so T is left without a partner. In a second example T has no subscription in that category and F's partner is T. Today the converted subscription belongs to toUser with partner toId. With the new lines that partner is cleared.

I keep the fix close to the existing passes instead of adding a closing sweep over all of TO's subscriptions. A sweep would also work, but handling each case where it arises keeps the logic readable. Each comment then describes exactly what its branch does. The first pass drops its toUser exclusion from the filter and branches inside the loop instead. TO's own subscriptions pointing at FROM get a null partner, and every other subscription is repointed to toId as before. For the copy and the conversion I add a small local function, IsSelfLink, that is true when a partner id equals fromId or toId. The copy is skipped for such a link. A converted subscription whose partner is such a link has it cleared after UserId is set. A local function captures the two parameters without widening the class, and it keeps the method's signature unchanged for the interface it implements.

Some edge cases need care. When both profiles belong to the same user, the consolidation loop does nothing, as today. The first pass will now clear partner links from that user's subscriptions to fromId, where today they stay pointed at fromId. Since that user can only partner themselves in that case, clearing seems right. FROM's partner can never still be fromId by the time it is copied, because the first pass has already turned it into toId. IsSelfLink checks both ids anyway, which costs nothing. Subscriptions already marked for removal keep fromUser as owner, so later checks on toUser never touch them. The category filter is untouched, so an unknown event still widens the merge to every category. The caller still saves the changes.

Subscriptions of third parties partnered with FROM still move to TO. TO's existing partner still wins over FROM's. The removal and conversion rules are unchanged. The doc comment and the three inline comments that describe the old behaviour get reworded so they stay true.

Tests should pin the mutual-pair case with both subscriptions present, where T ends with a null partner and F's subscription is removed. They should cover the case where T is absent from the category, where the converted subscription is owned by toUser with a null partner. They should also cover T having a subscription with no partner while F's partner is T, where the partner stays null. One regression case should keep a third player partnered with F moving to T.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Folds FROM's subscription into TO's within one tournament. Changes are tracked only.
+    /// When FROM and TO were partnered with each other, the merged subscription is left without a
+    /// partner instead of pointing at FROM or at TO itself.
     /// </summary>
     public async Task RemovePairUserFromTournamentAsync(Guid tournamentId, Guid fromId, Guid toId, Guid? eventId)
     {
@@ -32,11 +34,18 @@
         {
             subs = subs.Where(s => s.CompetitionCategory == category).ToList();
         }
-        // First, point every subscription partnered with FROM (other than TO's own) to TO's PlayerProfileId.
-        foreach (var s in subs.Where(s => s.PartnerPlayerProfileId == fromId && s.UserId != toUser))
+        // First, point every subscription partnered with FROM to TO's PlayerProfileId. TO's own
+        // subscriptions cannot partner TO, so their link to FROM is dropped instead.
+        foreach (var s in subs.Where(s => s.PartnerPlayerProfileId == fromId))
         {
-            s.PartnerPlayerProfileId = toId; // FROM's partners now partner TO
+            if (s.UserId == toUser)
+                s.PartnerPlayerProfileId = null; // FROM and TO were a pair; TO is now on its own
+            else
+                s.PartnerPlayerProfileId = toId; // FROM's partners now partner TO
         }
+
+        // A link to FROM or TO on a subscription that ends up owned by TO would pair TO with itself.
+        bool IsSelfLink(Guid? partnerId) => partnerId == fromId || partnerId == toId;
 
         // Then, consolidate or remove the duplicate subscription
         foreach (var sub in subs.Where(s => s.UserId == fromUser).ToList())
@@ -45,11 +54,12 @@
             {
                 // Find the sub for toUser
                 var toSub = subs.FirstOrDefault(s => s.UserId == toUser && s.CompetitionCategory == sub.CompetitionCategory);
-                // TO keeps its own partner. FROM's partner is copied only when TO has none.
+                // TO keeps its own partner. FROM's partner is copied only when TO has none and
+                // it does not point at FROM or TO.
                 if (toSub != null)
                 {
-                    // Optionally move partner link if still null
-                    if (!toSub.PartnerPlayerProfileId.HasValue)
+                    // Optionally move partner link if still null and not a self link
+                    if (!toSub.PartnerPlayerProfileId.HasValue && !IsSelfLink(sub.PartnerPlayerProfileId))
                         toSub.PartnerPlayerProfileId = sub.PartnerPlayerProfileId;
                     // Remove this FROM subscription
                     _db.TournamentSubscriptions.Remove(sub);
@@ -58,6 +68,9 @@
                 {
                     // If no TO subscription exists, just convert this FROM to TO
                     sub.UserId = toUser;
+                    // FROM partnered with TO would now be TO partnered with itself; drop that link
+                    if (IsSelfLink(sub.PartnerPlayerProfileId))
+                        sub.PartnerPlayerProfileId = null;
                 }
             }
         }
